The b-tree layout can say how many bytes of a value stay in a leaf cell and how large that cell is, but not what storing the entry costs overall. Once a value spills, the cell size stops reflecting the value's length, and callers must work out the spilled part themselves. For a given key and value length, the layout should also report how many value bytes spill, how many overflow pages they need, and the total bytes claimed, including the cell's offset slot and whole overflow pages. Existing results and the stored format must stay unchanged.

The layout is where writing and reading agree on when a value spills, but it only describes the leaf side of that decision. LocalValueLength gives the bytes that stay in the cell, and LeafCellSize gives the cell's size, adding sizeof(uint) when the local part is shorter than the value. Nothing gives the complement: how much leaves the cell, how many pages it lands on, or what the entry takes up as a whole.

The gap matters because LeafCellSize goes flat at the point where the cost jumps. Take 4096 usable bytes, where the largest cell is 986 bytes, and a 20-byte key, with one varint byte for the key length and two for the value length. A 963-byte value gives 3 + 20 + 963 = 986 and stays in the cell. A 964-byte value no longer fits, so the return in LocalValueLength keeps 986 - 3 - 20 - 4 = 959 bytes, and LeafCellSize again answers 986. The two answers are identical, although the second entry also needs an overflow page.

The first piece I want is the spilled length, which is simply valueLength minus LocalValueLength. BTree.cs already does this subtraction by hand when it frees an overflow chain, so the concept has a real user. Deriving it from LocalValueLength, instead of repeating the fitting test, means there is still only one place that decides when a value spills. For the examples above it gives 0 and 5. I also point to it from the LocalValueLength summary, since someone reading that is likely to want the other half.

The second piece is the page count, the spilled length divided by OverflowCapacity and rounded up. OverflowChain.cs has the usual rounding for a data length already taken from the value, adding the capacity less one before dividing. I prefer quotient and remainder here, because this method may be asked about lengths nobody has allocated yet, and that addition can overflow an int near the top of its range. With a capacity of 4088, a spill of 4088 bytes gives one page, 4089 gives two and zero gives none, with no special case for an entirely local value.

The third piece is the whole cost: LeafCellSize, plus PointerSize for the slot in the offset array, plus UsableSize for each overflow page. Charging only the spilled bytes would be tempting, but it would understate the space used. A chain probably belongs to a single value, since it is freed by that value's spilled length, so the unused tail of its last page is not available to anything else. I put that reasoning into the class remarks so the number does not look inflated.

With those definitions the 963-byte value costs 986 + 2 = 988 bytes, and the 964-byte value costs 988 + 4096 = 5084. For a larger case, a 10000-byte value under the same key and the same varint widths keeps 959 bytes local and spills 9041, which takes three pages, so the total is 988 + 12288 = 13276. LeafCellSize alone still says 986 for it. The total is a long, because for very large values the sum over whole pages can exceed an int even when the value length does not. The multiplication therefore has to be widened before it happens, not afterwards.

I considered making LeafCellSize itself include the slot and the pages, but BTree.cs uses it for cell sizes, and inflating it would probably break decisions about what fits on a page. The cell size and the entry cost are separate questions and deserve separate answers. The only thing I change about LeafCellSize is its summary, which should say what it leaves out and where the full figure is. No existing computation moves, so callers get the same numbers as today and nothing about stored pages changes. The header comment needs widening too, since it names only LeafCellSize as building on LocalValueLength.

One edge is a key so long that the local part is clamped to 0. Then the whole value counts as spilled, which is what the subtraction gives. An empty value never spills, because LocalValueLength returns 0 and the difference is 0 as well. I do not add a check for oversized keys here; BTree.cs already compares the key length with MaxKeySize and throws, and the layout stays plain arithmetic.

Tests should pin the pair around the limit, 963 and 964 bytes, checking that the cell size is equal while the spill, page count and total differ. They should also cover spills of exactly one capacity and one byte more, an empty value, and a value length close to int.MaxValue, where both the rounding and the total must stay positive. A sweep asserting that local plus spilled equals the value length would guard the relation the rest depends on.

@@ -1,7 +1,9 @@
 /*
  * Derives, from one usable page size, the limits that writing and reading a b-tree share: the
  * largest cell, the largest key, how many value bytes stay inside a leaf cell and how many bytes
- * each overflow page carries. LeafCellSize builds on LocalValueLength, so both agree on when a
+ * each overflow page carries. It also answers what one leaf entry costs: the bytes that spill, the
+ * overflow pages they need and the total space claimed. LeafCellSize, SpilledValueLength,
+ * OverflowPageCount and LeafEntrySize all build on LocalValueLength, so they agree on when a
  * value spills.
  */
 namespace TalleLin.BTree;
@@ -15,7 +17,8 @@
 /// <remarks>
 /// A cell may use at most a quarter of the usable region, so every page holds
 /// at least four cells. The value inside a cell is truncated when the maximum
-/// does not fit, and the rest goes to an overflow chain.
+/// does not fit, and the rest goes to an overflow chain. A chain belongs to
+/// one value, so its last page counts in full however little it carries.
 /// </remarks>
 internal sealed class BTreeLayout
 {
@@ -52,7 +55,10 @@
     /// <summary>Bytes of value payload per overflow page.</summary>
     public int OverflowCapacity { get; }
 
-    /// <summary>How much of a value lives in the cell itself.</summary>
+    /// <summary>
+    /// How much of a value lives in the cell itself;
+    /// <see cref="SpilledValueLength"/> gives the rest.
+    /// </summary>
     public int LocalValueLength(int keyLength, int valueLength)
     {
         int overhead = Varint.SizeOf((ulong)keyLength) + Varint.SizeOf((ulong)valueLength);
@@ -65,7 +71,17 @@
         return Math.Max(0, MaxCellSize - overhead - keyLength - sizeof(uint));
     }
 
-    /// <summary>Bytes one leaf cell occupies.</summary>
+    /// <summary>
+    /// How much of a value goes to its overflow chain: 0 when the whole value
+    /// lives in the cell.
+    /// </summary>
+    public int SpilledValueLength(int keyLength, int valueLength) =>
+        valueLength - LocalValueLength(keyLength, valueLength);
+
+    /// <summary>
+    /// Bytes one leaf cell occupies, without its slot in the offset array or
+    /// any overflow pages; <see cref="LeafEntrySize"/> includes those.
+    /// </summary>
     public int LeafCellSize(int keyLength, int valueLength)
     {
         int local = LocalValueLength(keyLength, valueLength);
@@ -76,6 +92,29 @@
         return local < valueLength ? size + sizeof(uint) : size;
     }
 
+    /// <summary>Overflow pages a value needs: 0 when nothing spills.</summary>
+    public int OverflowPageCount(int keyLength, int valueLength)
+    {
+        int spilled = SpilledValueLength(keyLength, valueLength);
+        // Rounded up by the remainder: adding OverflowCapacity - 1 before dividing could exceed
+        // the int range for a very long value.
+        int fullPages = Math.DivRem(spilled, OverflowCapacity, out int rest);
+        return rest > 0 ? fullPages + 1 : fullPages;
+    }
+
+    /// <summary>
+    /// Bytes a leaf entry claims in the file: its cell, the cell's slot in the
+    /// offset array and the whole usable region of every overflow page.
+    /// </summary>
+    public long LeafEntrySize(int keyLength, int valueLength)
+    {
+        // Example with 4096 usable bytes, a 20-byte key and three varint bytes: a 963-byte value
+        // just fits a cell of 986, so the entry claims 986 + 2 = 988. One byte more leaves the
+        // cell at 986 but adds an overflow page, which makes 988 + 4096 = 5084.
+        long size = LeafCellSize(keyLength, valueLength) + PointerSize;
+        return size + (long)OverflowPageCount(keyLength, valueLength) * UsableSize;
+    }
+
     /// <summary>Bytes one interior cell occupies: child, key length, key.</summary>
     public static int InteriorCellSize(int keyLength) =>
         sizeof(uint) + Varint.SizeOf((ulong)keyLength) + keyLength;
